The file layout ends with an exception part, but the wrapper gives callers no way to pass an exception object. Every Trace, Debug, Info and Error call takes only a message and format values, so that part is always empty. A failed SAP call ends up in the log as its message text only, with no exception type, inner exceptions or stack trace. Callers should be able to hand the caught exception to any level, with the same level filtering as today, so the full exception text is written. Existing calls must keep working as they do now.

The wrapper exposes Trace, Debug, Info and Error, each in two shapes: a plain message, or a message with params object[] values. Each forwards to the matching NLog call on whichever logger the constructor picked. Debug, Info and Error first check config.isLogDebug, isLogInfo or isLogError. Trace skips that check.

The file target's layout is LogEntryLayout, which ends with "${message}. ${exception:format=ToString}". That last renderer prints the exception attached to the log event. No method in the class ever attaches one, so this part of every line is always empty. A caller that catches an exception can only format e.Message into the text. One caller does exactly that, with Error("{0} failed: {1}", call, e.Message). Anything it passes goes through the values array as a format argument, not as the event's exception. So the type name, inner exceptions and stack trace are lost.

NLog already has what is needed. Its Logger has Trace, Debug, Info and Error overloads that take an Exception first, then a message and optional args, and it stores the exception on the event for the exception renderer. So the gap is only in the wrapper's surface. I will add two overloads per level, (Exception, String) and (Exception, String, params object[]), each forwarding to the NLog overload of the same shape.

Each new overload keeps the filtering of its level. The Debug ones check config.isLogDebug, the Info ones isLogInfo, and the Error ones isLogError. The Trace ones stay unfiltered like the existing Trace methods. A caller moving from the string form to the exception form should see no change in which entries appear, only in how much of each entry is written.

I put the Exception parameter first, not last, for two reasons. It matches NLog's own signatures. It also keeps overload resolution clear. Every existing call starts with a String, and a String is never an Exception, so a call like Error("{0} failed: {1}", call, e.Message) still binds to the present params overload. A new call like Error(e, "{0} failed", call) can only bind to the new one.

Putting the exception at the end as an extra format value would be ambiguous with the existing params overloads. It would also depend on NLog guessing that a trailing argument is an exception, which current NLog probably no longer does. A separate method name such as ErrorException would work too, but it adds a second vocabulary where NLog's overloads already show the usual shape.

Two examples show the difference, taking "Connect" as the call name and "boom" as the exception message. Today, Error("{0} failed: {1}", "Connect", e.Message) writes a file line whose tail is "(ERROR): Connect failed: boom. " with nothing after the full stop, because the exception renderer has no exception. With the new overload, Error(e, "{0} failed", "Connect") writes "(ERROR): Connect failed. " followed by e.ToString(). That gives the exception type, "boom", any inner exceptions and the stack trace, in the same line format.

For level filtering, take a config whose bits enable Error but not Debug. Debug(e, "retrying {0}", 3) writes nothing, just as Debug("retrying {0}", 3) writes nothing today. Error(e, "giving up") writes the message plus the exception text, where Error("giving up") writes only the message. On the custom logger the Error entry also goes to the UDP viewer rule.

The constructor's choice of logger is unchanged. With logLevel 0 the wrapper keeps the global class logger. The exception still goes to NLog, and the global configuration's own layouts decide whether it is rendered. With a custom logger, the file target shows it through LogEntryLayout. The file rule still covers Trace through Error, so all four levels reach the file. I won't touch the rules or the UDP target, since the change only adds data to each event and does not change where events go.

Edge cases. A null exception passed to a new overload should just leave the exception part empty, which is what NLog probably does with an event that has no exception. So the output matches the string-only overload. A null config makes the filtered overloads throw on config.isLogDebug and the like, exactly as the existing filtered methods do. I keep that so the two shapes of each level behave the same. The Trace overloads need no config, like the existing Trace methods. getInstance, getDefault and NoSapAccess are untouched, so the caller's choice between a configured and a default logger works as before.

Three comments need updating so they stay true. The header says the wrapper's Debug, Info and Error calls are filtered. I add that every level also accepts an exception that NLog keeps apart from the message. The LogEntryLayout summary explains only the escaped colons. I note that the exception part stays empty unless an Exception overload is used. The Trace summary says "Unlike the methods below, Trace ignores config.logLevel". I change it to cover the new Trace overloads too, so no one assumes they are filtered.

No call site changes as part of this. The caller that logs e.Message keeps compiling and producing the same text. Moving it to the exception form is a later, separate decision, because it changes what its log lines contain.

A test should pin down a few things. First, with a file-mode config and all levels enabled, Error(e, "x {0}", 1) writes a line containing "x 1. " followed by the exception's type name and its message. Second, with Debug disabled, Debug(e, "y") writes nothing. Third, Trace(e, "z") is written even with logLevel bits that suppress Debug, Info and Error, as long as the logger's NLog rules allow Trace. Fourth, existing calls such as Info("{0}: {1}", "a", "b") still produce "a: b. " with an empty exception part. That last check guards against overload resolution drifting to the new methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NLog logger whose Debug, Info and Error calls are filtered by an AppLoggerConfig's
- * level bits on every call. The constructor either keeps the global class logger or builds a
+ * level bits on every call. Every level also accepts an Exception, which NLog keeps apart from
+ * the message so layouts can render its full text. The constructor either keeps the global class logger or builds a
  * private one from its own LogFactory, so its file and UDP targets leave the global NLog
  * configuration untouched.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Used by the file target; the time-format colons are backslash-escaped so NLog's layout
-        /// parser does not treat them as option separators.
+        /// parser does not treat them as option separators. The exception part stays empty unless
+        /// one of the overloads taking an Exception is used.
         /// </summary>
         private static String LogEntryLayout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} thread[${threadid}] (${level:uppercase=true}): ${message}. ${exception:format=ToString}";
         public AppLoggerConfig config { get; private set; }
@@ -33,8 +35,8 @@
             logger = CreateCustomLogger();
         }
         /// <summary>
-        /// Unlike the methods below, Trace ignores config.logLevel; only the chosen logger's NLog
-        /// rules decide whether it is written.
+        /// Unlike the methods below, Trace and its Exception overloads ignore config.logLevel; only
+        /// the chosen logger's NLog rules decide whether it is written.
         /// </summary>
         public void Trace(String message, params object[] values)
         {
@@ -44,6 +46,14 @@
         {
             logger.Trace(message);
         }
+        public void Trace(Exception exception, String message)
+        {
+            logger.Trace(exception, message);
+        }
+        public void Trace(Exception exception, String message, params object[] values)
+        {
+            logger.Trace(exception, message, values);
+        }
         public void Debug(String message)
         {
             if(config.isLogDebug())
@@ -58,6 +68,24 @@
                 logger.Debug(message, values);
             }
         }
+        /// <summary>
+        /// Passes the exception to NLog apart from the message, so the layout can render its full
+        /// text and stack trace; filtered by config.isLogDebug like the other Debug methods.
+        /// </summary>
+        public void Debug(Exception exception, String message)
+        {
+            if (config.isLogDebug())
+            {
+                logger.Debug(exception, message);
+            }
+        }
+        public void Debug(Exception exception, String message, params object[] values)
+        {
+            if (config.isLogDebug())
+            {
+                logger.Debug(exception, message, values);
+            }
+        }
         public void Info(String message, params object[] values)
         {
             if (config.isLogInfo())
@@ -72,6 +100,24 @@
                 logger.Info(message);
             }
         }
+        /// <summary>
+        /// Passes the exception to NLog apart from the message, so the layout can render its full
+        /// text and stack trace; filtered by config.isLogInfo like the other Info methods.
+        /// </summary>
+        public void Info(Exception exception, String message)
+        {
+            if (config.isLogInfo())
+            {
+                logger.Info(exception, message);
+            }
+        }
+        public void Info(Exception exception, String message, params object[] values)
+        {
+            if (config.isLogInfo())
+            {
+                logger.Info(exception, message, values);
+            }
+        }
         public void Error(String message)
         {
             if(config.isLogError())
@@ -84,6 +130,24 @@
             if(config.isLogError())
             {
                 logger.Error(message, values);
+            }
+        }
+        /// <summary>
+        /// Passes the exception to NLog apart from the message, so the layout can render its full
+        /// text and stack trace; filtered by config.isLogError like the other Error methods.
+        /// </summary>
+        public void Error(Exception exception, String message)
+        {
+            if(config.isLogError())
+            {
+                logger.Error(exception, message);
+            }
+        }
+        public void Error(Exception exception, String message, params object[] values)
+        {
+            if(config.isLogError())
+            {
+                logger.Error(exception, message, values);
             }
         }
         public static AppLogger getInstance(AppLoggerConfig loggerConfig)
